Switching the language in the general settings pane makes a known update disappear. The version label drops back to its bare text, while the update button stays visible with its title in the previous language, and both stay wrong until a new check has finished. When checks overlap, an older one that finishes late can also replace the answer of a newer one. After a language switch, the last known result should appear at once in the new language, label and button together, and late results from older checks should be ignored. Each switch should still start a fresh check.

The pane mixes two things that run at different speeds. Translating text is immediate, while asking Product whether an update is needed can be slow, which is why that call has its own thread. At present the version label and the update button get their proper content only at the end of the slow part, although a language change needs nothing but the fast part.

The tail of SetText assigns the bare "mac_general_version_available" text to VersionAvailableLabel and then starts a thread on GetUpdateValues. That suits the first run, when nothing is known yet. On a later run it throws away something the pane already knew, because the new version number lives only inside the label's string and is overwritten there.

The button fails in the opposite way. Apart from the initial hiding in ViewDidLoad, its Title and Hidden are set only inside the block that GetUpdateValues sends to the main thread, so SetText leaves it alone. After a switch the button is still visible and still carries the old language, right beside a label that no longer mentions any version. The two controls contradict each other until the check returns.

Take an example: the pane is in English, a check has found version 2.4.0, and the user picks German. Under the present lines the label becomes the German base text with no number, and the button keeps its English "update_now" title. Only when IsUpdateNeeded returns do they become the German base text, the German new-version text and 2.4.0, with a German title. If the network is slow, that gap can be long.

The cause is that the result of a check is never kept as data. The boolean and the version string are locals captured by the block, and they are gone once the block has run. So the first step is to hold the outcome in fields, updateAvailable and availableVersion, and to have one method, ShowUpdateStatus, that draws the label and the button from them in whatever language is current.

With that in place SetText calls ShowUpdateStatus where it used to write the base text. In the example, the label goes straight to the German texts with 2.4.0 and the button gets its German title in the same pass. Before any check has finished, updateAvailable is false, so the method writes the base text and hides the button, which is exactly what a freshly opened pane should show.

The second problem is order. Every SetText run starts another thread, and nothing ensures that they finish in the order they started. The present block applies whatever arrives, so the last to finish wins rather than the last to start. Now that the result is remembered and redrawn on every switch, a stale answer would do more harm than before, because it would be repeated, so the two problems belong together.

Suppose check 1 starts when the pane opens and hangs, the user switches language, and check 2 finds 2.4.0 quickly. The label shows 2.4.0. Then check 1 comes back with false. Today the else branch runs, the label loses the version and the button is hidden. With numbered checks, finishedUpdateCheck is already 2 when check 1 arrives, 1 is less than 2, and ApplyUpdateValues returns without touching anything.

I considered accepting a result only when it comes from the newest check started. That is simpler, with one counter instead of two, but it discards good information: if check 1 finishes normally while check 2 is still waiting, its answer is the best one available and should be shown. Comparing with the newest check that has finished drops only results that have truly been overtaken, so that is the rule I use.

Another option is to stop checking on a language change altogether and do it only when the pane loads. That would remove the overlap too, but it would also take away a refresh that the present code deliberately performs; its comment says that each language change starts another check. I keep that behaviour and repair only what is shown in the meantime and which answer counts.

Threading stays simple as long as the new fields belong to the main thread. The check number is taken in StartUpdateCheck, which SetText calls, and the reload observer already pushes SetText to the main thread. The worker receives its number as an argument and never reads a field; it hands the number, the boolean and the version back through BeginInvokeOnMainThread. No lock is needed, and the observer's comment should say that the remembered result relies on this hop as well.

A later check may also say that no update is needed after an earlier one found one. Its number is higher, so it is applied, updateAvailable becomes false, and the label and button return to the plain state. That is the same final outcome as today, and it matters that remembering a result does not turn into clinging to it.

Since ShowUpdateStatus now decides in every case whether the button is hidden, the separate UpdateButton.Hidden assignment in ViewDidLoad has no work left: SetText hides the button during loading as long as no check has found anything. I drop it so that visibility has one owner, and the comment there has to say so. The description at the top of the class also needs to mention the remembered result and the treatment of overtaken checks. The translation keys and the way the label is joined with spaces stay as they are.

A test should pin down three things, probably with a stand-in for the product check. After a result of true with 2.4.0, running SetText in another language shows 2.4.0 and a translated button title before any new check returns. Applying number 2 and then number 1 leaves the outcome of 2 in place. Applying 1 and then 2, with 2 reporting no update, clears the version and hides the button.

@@ -2,10 +2,11 @@
  * Drives the general settings pane: language choice, the automatic-update preference, and display
  * of the current and available versions. Choosing a language sets Lang.Current and posts
  * RELOADTRANSLATIONS on the default notification center, and every controller observing that name
- * re-runs its SetText on the main thread. SetText also starts a background thread that asks
- * Product whether an update is needed, then returns to the main thread to show the new version and
- * the update button. Toggling the checkbox writes straight to the global settings, and the update
- * button opens a window from the main storyboard.
+ * re-runs its SetText on the main thread. SetText shows the result of the last finished update
+ * check in the current language and starts a background thread that asks Product again whether an
+ * update is needed. The answer is remembered and shown on the main thread, unless a check that was
+ * started later has already finished. Toggling the checkbox writes straight to the global
+ * settings, and the update button opens a window from the main storyboard.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
 		/// </summary>
 		readonly NSNotificationCenter NotificationCenter = NSNotificationCenter.DefaultCenter;
 
+		#region Update Check State
+		// These fields are read and written on the main thread only.
+
+		/// <summary>
+		/// Whether the last applied update check found a newer version; false until a check has
+		/// finished.
+		/// </summary>
+		private bool updateAvailable;
+
+		/// <summary>
+		/// The version reported by that check. Only shown while updateAvailable is true.
+		/// </summary>
+		private string availableVersion;
+
+		/// <summary>
+		/// Number of the update check started last. The first check gets number 1.
+		/// </summary>
+		private int startedUpdateCheck;
+
+		/// <summary>
+		/// Number of the check whose result is remembered, or 0 when there is none yet.
+		/// </summary>
+		private int finishedUpdateCheck;
+		#endregion
+
 		#region Computed Properties
 		[Outlet]
 		private NSButton AutomaticUpdateCheckbox { get; set; }
@@ -107,9 +133,8 @@
 		{
 			base.ViewDidLoad();
 
-			// The update button stays hidden until GetUpdateValues reports a newer version; the
+			// SetText keeps the update button hidden until a check has found a newer version; the
 			// session recordings controls are hidden and never shown here.
-			UpdateButton.Hidden = true;
 			AutomaticUpdateCheckbox.State = Settings.GlobalSettings.AutoUpdate ? NSCellStateValue.On : NSCellStateValue.Off;
 			SessionRecordingsDirectoryLabel.Hidden = true;
 			BrowseButton.Hidden = true;
@@ -117,7 +142,7 @@
 			SetText();
 
 			// Notifications are delivered on the posting thread, so SetText is pushed to the main
-			// thread before it touches any views.
+			// thread before it touches any views or the remembered update result.
 			NotificationCenter.AddObserver((NSString)Constants.RELOADTRANSLATIONS, (notif) => {
 				Log.Debug("99999 reload translations. 99999");
 
@@ -131,36 +156,72 @@
 			YourVersionLabel.StringValue = Lang.Translate(Strings.Section, Strings.YourVersionIs) + Strings.ColonSpace + Product.CurrentVersion;
 			AutomaticUpdateCheckbox.Title = Lang.Translate("mac_general_install_new_updates_automatically");
 
-            // Shows the base text at once; GetUpdateValues overwrites it when the check finishes.
-            VersionAvailableLabel.StringValue = Lang.Translate("mac_general_version_available");
-
-            // A separate thread keeps a slow IsUpdateNeeded call off the main thread; every
-            // SetText run, including each language change, starts another check.
-            new System.Threading.Thread(GetUpdateValues).Start();
-        }
-
-        private void GetUpdateValues()
+            // Shows what is already known in the current language, without waiting for the check
+            // started below.
+            ShowUpdateStatus();
+
+            // Every SetText run, including each language change, starts another check.
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Starts a numbered update check. A separate thread keeps a slow IsUpdateNeeded call off
+        /// the main thread.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            // Taken here, on the main thread, so the numbers follow the order of the starts.
+            int checkNumber = ++startedUpdateCheck;
+
+            new System.Threading.Thread(() => GetUpdateValues(checkNumber)).Start();
+        }
+
+        private void GetUpdateValues(int checkNumber)
         {
             bool isUpdateNeeded = Product.IsUpdateNeeded(out string newVersion);
 
-            // AppKit views must be changed on the main thread, and the check's result and
-            // newVersion are captured for that block.
-            BeginInvokeOnMainThread(() =>
+            // AppKit views and the remembered result must be changed on the main thread, so the
+            // outcome is handed over there with the number of its check.
+            BeginInvokeOnMainThread(() => ApplyUpdateValues(checkNumber, isUpdateNeeded, newVersion));
+        }
+
+        /// <summary>
+        /// Remembers and shows the result of a finished check. Runs on the main thread.
+        /// </summary>
+        private void ApplyUpdateValues(int checkNumber, bool isUpdateNeeded, string newVersion)
+        {
+            // Checks can finish in another order than they were started; an older one must not
+            // replace the answer of a newer one.
+            if (checkNumber < finishedUpdateCheck)
             {
-                if (isUpdateNeeded)
-                {
-                    // Joins the base text, the new-version text and newVersion, separated by
-                    // spaces.
-                    VersionAvailableLabel.StringValue = Lang.Translate("mac_general_version_available") + " " + Lang.Translate("mac_general_version_available_new_version") + " " + newVersion;
-                    UpdateButton.Hidden = false;
-                    UpdateButton.Title = Lang.Translate("update_now");
-                }
-                else
-                {
-                    VersionAvailableLabel.StringValue = Lang.Translate("mac_general_version_available");
-                    UpdateButton.Hidden = true;
-                }
-            });
+                return;
+            }
+
+            finishedUpdateCheck = checkNumber;
+            updateAvailable = isUpdateNeeded;
+            availableVersion = newVersion;
+
+            ShowUpdateStatus();
+        }
+
+        /// <summary>
+        /// Sets the version label and the update button together from the remembered result, in
+        /// the current language.
+        /// </summary>
+        private void ShowUpdateStatus()
+        {
+            if (updateAvailable)
+            {
+                // Joins the base text, the new-version text and the version, separated by spaces.
+                VersionAvailableLabel.StringValue = Lang.Translate("mac_general_version_available") + " " + Lang.Translate("mac_general_version_available_new_version") + " " + availableVersion;
+                UpdateButton.Hidden = false;
+                UpdateButton.Title = Lang.Translate("update_now");
+            }
+            else
+            {
+                VersionAvailableLabel.StringValue = Lang.Translate("mac_general_version_available");
+                UpdateButton.Hidden = true;
+            }
         }
         #endregion
 
